The results list preview treats a date picker that was never set as if it held a real date. The pickers start at -1, and pressing the preview button writes that -1 over the report start and end dates kept in GV.gv. The same -1 is also turned into a date for the range text on the report. Only dates that were really chosen should be stored or printed. With no date chosen the range text should be blank; with one, it should show that date alone, marked "od" or "do". Full ranges must look as they do now.

The preview handler uses both pickers without asking whether either of them holds a date. It copies dtpBegin.Value and dtpEnd.Value straight into EntryAmountReportStartDate and EntryAmountReportEndDate on GV.gv. Later it passes the same two values through gf.IntToDate to build the text of tDatumOdDo. The comment on InitializeComponent says that the pickers start hidden and at -1, so the unset state is the ordinary starting point of this dialog and not some rare accident.

That leads to two separate faults from one cause. First, the dates held in GV.gv are overwritten with -1 each time someone previews without a range. Whatever else reads them, probably another report that wants to offer the last range again, then finds a marker where a date used to be. Second, the range text on the paper is made from a number that stands for no date at all.

What gf.IntToDate does with -1 still has to be checked, but neither likely answer is good. If it returns some fallback date, the report states a range nobody picked, and a reader has no way to tell that it is meaningless. If it throws, the exception leaves the handler and the preview never opens. I therefore want the conversion not to be called for an unset picker, which makes the answer irrelevant here.

The test for a chosen date should rest on the value and not on whether the picker is visible. dtpBegin and dtpEnd are public, so the code that opens this dialog can probably set their values while leaving them hidden, simply to have the range printed. A test on Visible would drop such dates from the report. Comparing Value with -1 keeps them and matches the one marker this class itself establishes. I give that marker the name NoDate, so that the comparison explains itself.

I considered changing the initial value to today's date instead. That would make the conversion safe, but it would print today's date as a range on a list that was never filtered by it, and it would still overwrite the stored dates. Hiding the whole text object when a date is missing is another possibility, but it would also lose the half of a range that is known. Asking the user to fill in both dates makes no sense while the pickers are hidden.

For the storing step I treat each end on its own. A chosen start is written exactly as today, a chosen end likewise, and an unset one leaves the value in GV.gv as it is. The alternative is to store only complete pairs, which avoids combining a new start with an older end. However, it would also stop storing a real date that is stored today, and I prefer not to take that away. The narrower rule is easy to state: -1 never replaces what was there.

For the text there are four cases. Both ends chosen gives the two short dates joined by " - ", the same expression as now. Only a start gives "od " and the date, and only an end gives "do " and the date, which follows the wording of the tDatumOdDo name. Without a prefix, a single date would read as a one-day range. With nothing chosen the text is empty. I still assign it, so that any sample text sitting in the template's object does not reach the printed page.

Take an untouched dialog, with both pickers at -1. Under the present lines both properties on GV.gv become -1, and tDatumOdDo receives whatever gf.IntToDate(-1) yields, twice, with a dash between. Under the new lines GV.gv keeps the two values it had before the click, gf.IntToDate is not called by this handler, and tDatumOdDo is blank.

Now take a start of 1 March 2024 with the end left at -1. Today the start is stored correctly, the end is stored as -1, and the text pairs 1 March with the converted -1. Afterwards the start is stored just the same, the stored end is untouched, and the text is "od " followed by 1 March in the machine's short format. With an end of 31 March chosen as well, both are stored and the text is the familiar pair, so nothing differs for a complete range.

The order of work in the handler should not move. The dates go into GV.gv after the wait dialog is shown and before the report object is created, in case the template reads them while it is prepared. The check for a missing tDatumOdDo also stays, so a template without that object is still accepted silently. I put the decisions into small private methods, so that storing and printing share one definition of a chosen date and the handler remains a plain sequence of steps.

Two comments need attention along with the code. The opening description says the click stores the chosen date range, which should now say that an unset picker leaves the stored value alone and that the text may be empty. The summary on InitializeComponent mentions -1 without saying what it means, and the behaviour now depends on that meaning. One point remains to be verified: that a picker cleared by the user reports -1 again. I expect so, but it is defined in the control.

A test should pin down the four combinations of chosen and unset ends. For each it should put known values into GV.gv, run the preview, and check both the two properties and the text of tDatumOdDo. The most valuable cases are both unset, where the known values must survive and the text must be empty, and both chosen, where the text must equal the two short dates joined by " - ". A hidden picker with a real value deserves its own case, since visibility must play no part.

@@ -1,7 +1,8 @@
 /*
  * Previews a FastReport list of results built from a DataSet passed in through Setup. Clicking the
- * preview button first stores the chosen date range in GV.gv. It then loads the one template,
- * registers the stored DataSet as "Result", and fills in the date-range text and the printed flag.
+ * preview button first stores the chosen dates in GV.gv; a picker without a date leaves the value
+ * stored there alone. It then loads the one template, registers the stored DataSet as "Result", and
+ * fills in the date-range text (empty when no date is chosen) and the printed flag.
  * Finally it either shows the report in the inherited preview control or, when Ctrl is held and
  * the password dialog returns OK, opens the designer.
  */
@@ -22,6 +23,13 @@
         /// what the next preview shows.
         /// </summary>
         private DataSet gByDeal;
+
+        /// <summary>
+        /// Value of a date picker in which no date has been chosen. It is not a date, so it must be
+        /// neither stored nor converted.
+        /// </summary>
+        private const int NoDate = -1;
+
         private pButton btnPreview;
         public pSpecialDateTimePicker dtpBegin;
         public pSpecialDateTimePicker dtpEnd;
@@ -52,6 +60,59 @@
             gByDeal = ds;
         }
 
+        /// <summary>
+        /// Decides by the value alone: a hidden picker may still carry a date set from outside.
+        /// </summary>
+        private static bool IsDateChosen(pSpecialDateTimePicker picker)
+        {
+            return picker.Value != NoDate;
+        }
+
+        /// <summary>
+        /// Stores each chosen date in GV.gv. An end without a date keeps the value stored before.
+        /// </summary>
+        private void StoreChosenDates()
+        {
+            if (IsDateChosen(dtpBegin))
+            {
+                GV.gv.EntryAmountReportStartDate = dtpBegin.Value;
+            }
+            if (IsDateChosen(dtpEnd))
+            {
+                GV.gv.EntryAmountReportEndDate = dtpEnd.Value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the date range for the report: both dates, the only chosen one marked as the
+        /// start or the end, or an empty text when no date is chosen.
+        /// </summary>
+        private string GetDateRangeText()
+        {
+            bool hasBegin = IsDateChosen(dtpBegin);
+            bool hasEnd = IsDateChosen(dtpEnd);
+
+            if (hasBegin && hasEnd)
+            {
+                return GetShortDate(dtpBegin) + " - " + GetShortDate(dtpEnd);
+            }
+            if (hasBegin)
+            {
+                return "od " + GetShortDate(dtpBegin);
+            }
+            if (hasEnd)
+            {
+                return "do " + GetShortDate(dtpEnd);
+            }
+            return "";
+        }
+
+        // Call only for a picker with a chosen date.
+        private string GetShortDate(pSpecialDateTimePicker picker)
+        {
+            return gf.IntToDate(picker.Value).ToShortDateString();
+        }
+
         private void btnPreview_Click(object sender, EventArgs e)
         {
             dlgLoadDataMsg wait = new dlgLoadDataMsg();
@@ -59,8 +120,7 @@
             {
                 wait.Show();
                 wait.Refresh();
-                GV.gv.EntryAmountReportStartDate = dtpBegin.Value;
-                GV.gv.EntryAmountReportEndDate = dtpEnd.Value;
+                StoreChosenDates();
 
                 FastReport.Report report = new FastReport.Report();
 
@@ -75,7 +135,8 @@
                 // If the template has no object with this name, the range is left out silently.
                 if (datod != null)
                 {
-                    datod.Text = gf.IntToDate(dtpBegin.Value).ToShortDateString() + " - " + gf.IntToDate(dtpEnd.Value).ToShortDateString();
+                    // Assigned even when empty, so no sample text from the template is printed.
+                    datod.Text = GetDateRangeText();
                 }
                 report.SetParameterValue("ShowPrinted", chbShowPrintedAtFromRepository.Checked);
                 // The wait dialog closes before the viewer or designer opens; the finally block
@@ -116,7 +177,8 @@
         }
 
         /// <summary>
-        /// The date pickers and their labels start hidden, and both pickers start at -1.
+        /// The date pickers and their labels start hidden, and both pickers start at -1, the value
+        /// of NoDate, so no date counts as chosen until one is set.
         /// </summary>
         private void InitializeComponent()
         {
